On the data grid colors page, the same six color controls are switched on or off by long chained assignments written out twice, and the even-row case sits in an if nested inside an else. The two control lists can easily drift apart. State the list once and make the three element cases read as equal alternatives, with the page behaving exactly as it does now.

When the selected element changes, the page has three outcomes: odd rows, even rows, or anything else. The code does not show them as three equals. The even-row test is an if wrapped in the else of the odd-row branch, so the last two cases sit one level deeper than the first for no reason. The last case then enables the editors through a single assignment chained across cbBackColor, cbForeColor, lbForeColor, btDefaultForeColor, btDefaultBackColor and lbBackColor. OnEnableAppearanceRowStyle repeats that chain over the same six controls, broken across lines differently, so it takes a careful comparison to see that the lists match. A control added to one chain and forgotten in the other would stay disabled, or stay enabled, after moving between elements.

I want one private method that takes a bool and sets Enabled on the six controls, one assignment per line, and I want both places to call it. The nested if becomes a plain else if. The other element cases keep passing true. The handler keeps passing Checked && Visible of the checkbox, evaluated once as it is today, because in a chained assignment every control receives that one value.

It is tempting to go further and stop calling OnEnableAppearanceRowStyle by hand, passing evenRowGridOption straight to the new method instead. I decide against it. The handler also tests Visible, and in Windows Forms that getter reports false while a parent is hidden, so the stored flag and the handler's condition can disagree, for instance if the selection is refreshed before the page is shown. Swapping one for the other could change when the editors are enabled, and this is meant to be a readability change only. The direct call also has its own stated reason: assigning Checked the value it already holds raises no event.

Two cases show the equivalence. With the even-row element selected and evenRowGridOption false, the checkbox is made visible and unchecked, the handler computes false, and all six controls end up disabled; the new lines reach the same false through the shared method. With an element that is neither odd nor even rows, the present chain gives all six controls true and then hides the checkbox; the new branch passes true and then hides it, in that same order. I keep the order of Visible, Checked and Text in the even-row branch too, since the handler reads Visible when Checked changes.

A test would need the page hosted in a visible form. It should select the odd-row, even-row and some other element in turn, with each flag both on and off, and check Enabled on all six controls plus the visibility of the checkbox. Going from a disabled even-row element to an ordinary one matters most, because every control has to come back. Nothing outside the class should need to change, as the new method is private and the handler keeps its signature.

@@ -163,19 +163,16 @@
         // Setting Checked to the value it already has raises no CheckedChanged, so the handler is
         // called directly to refresh the editors.
         OnEnableAppearanceRowStyle(null, EventArgs.Empty);    
+      } else if (item.DisplayName == DataEditorSR.DataEditorColorsOptions_EvenRows) {
+        chkEnableAppearanceOddEvenRows.Visible = true;
+        chkEnableAppearanceOddEvenRows.Checked = evenRowGridOption;
+        chkEnableAppearanceOddEvenRows.Text = DataEditorSR.DataEditorColorsOptions_EnableStyleEven;
+        OnEnableAppearanceRowStyle(null, EventArgs.Empty);
       } else {
-        if (item.DisplayName == DataEditorSR.DataEditorColorsOptions_EvenRows) {
-          chkEnableAppearanceOddEvenRows.Visible = true;
-          chkEnableAppearanceOddEvenRows.Checked = evenRowGridOption;
-          chkEnableAppearanceOddEvenRows.Text = DataEditorSR.DataEditorColorsOptions_EnableStyleEven;
-          OnEnableAppearanceRowStyle(null, EventArgs.Empty);
-        } else {
-          // Elements other than the odd and even rows have no on/off switch, so all editors are
-          // enabled and the checkbox is hidden.
-          cbBackColor.Enabled = cbForeColor.Enabled = lbForeColor.Enabled =
-            btDefaultForeColor.Enabled = btDefaultBackColor.Enabled = lbBackColor.Enabled = true;
-          chkEnableAppearanceOddEvenRows.Visible = false;
-        }
+        // Elements other than the odd and even rows have no on/off switch, so all editors are
+        // enabled and the checkbox is hidden.
+        SetColorEditorsEnabled(true);
+        chkEnableAppearanceOddEvenRows.Visible = false;
       }
       DrawFont();
     }
@@ -270,10 +267,19 @@
       if (item.DisplayName == DataEditorSR.DataEditorColorsOptions_EvenRows) {
         evenRowGridOption = chkEnableAppearanceOddEvenRows.Checked;
       }
-      cbBackColor.Enabled = cbForeColor.Enabled =
-        lbForeColor.Enabled = btDefaultForeColor.Enabled =
-        btDefaultBackColor.Enabled = lbBackColor.Enabled =
-        chkEnableAppearanceOddEvenRows.Checked && chkEnableAppearanceOddEvenRows.Visible;
+      SetColorEditorsEnabled(chkEnableAppearanceOddEvenRows.Checked && chkEnableAppearanceOddEvenRows.Visible);
+    }
+
+    /// <summary>
+    /// Switches both color pickers together with their labels and default buttons.
+    /// </summary>
+    private void SetColorEditorsEnabled(bool enabled) {
+      lbForeColor.Enabled = enabled;
+      cbForeColor.Enabled = enabled;
+      btDefaultForeColor.Enabled = enabled;
+      lbBackColor.Enabled = enabled;
+      cbBackColor.Enabled = enabled;
+      btDefaultBackColor.Enabled = enabled;
     }
   }
 }
